Units have no proper way to get health back. The only route is passing a negative amount to TakeDamage, which runs the damage path and can push health past maxHealth without limit. Designers also have no way to make a unit recover on its own, such as a tough enemy that slowly heals when left alone.

Units should offer a healing call that never raises health above maxHealth and does nothing for dead units. Each unit should also get an optional health regeneration, set per unit in the inspector. It starts only after a quiet spell with no damage. Existing units behave exactly as today unless configured.

Today a unit's health moves in exactly one place. TakeDamage subtracts dmg from health and calls Die once health reaches zero or less. The comment there already says the awkward part: damage is not clamped, so a negative dmg raises health with no cap at maxHealth. Any code that wants to heal a unit has to call TakeDamage with a negative number. That is easy to misread, and it can overfill a unit, for example health 95 with maxHealth 100 and TakeDamage(-10) gives 105. PlayerScript also overrides TakeDamage, and its override probably applies the player's own rules to incoming damage, so a "heal" routed through it may be treated as damage in ways nobody intended.

The second gap is that nothing in the unit ever raises health over time. Start fills health to maxHealth once. Update only ticks stunTimer and invincibleTimer and runs the spotting check. A designer who wants a regenerating enemy would have to write the timing in each subclass.

I want two things: a Heal(int amount) method on Unit, and an opt-in regeneration driven by two inspector values. The first value, healthRegen, is the health per second. The second, regenDelay, is how long after damage regeneration waits before resuming. healthRegen defaults to 0, so every existing prefab keeps its current behaviour. Nothing regenerates unless a designer turns it on. regenDelay defaults to 3 seconds, which only matters once healthRegen is set.

I am not changing TakeDamage's handling of negative values. The comment documents it, and callers may rest on it, so the same lines keep that behaviour. I only extend the comment to point at Heal as the capped alternative. Making TakeDamage clamp or reject negative damage would change what existing callers get, and the task does not ask for that.

Heal is virtual, like the other per-unit hooks, so a subclass can react to being healed. It returns early for dead units and for amounts of zero or less, so a bad call can never become hidden damage. It then caps the result at maxHealth with Mathf.Min. There is one edge case I have to handle on purpose. Health can already sit above maxHealth because of negative damage. A plain Min(health + amount, maxHealth) would then pull health down to maxHealth, so a heal would actually lower it. To avoid that, Heal returns without change whenever health is already at or above maxHealth. Health 95, maxHealth 100, Heal(10) gives 100. Health 105 with the same call stays 105.

For regeneration, Update calls a new private Regenerate method right after the invincibility timer is ticked. This keeps Update's existing order for stun, invincibility and spotting as it is. Regenerate does nothing for dead units or when healthRegen is zero or below. That check matters because Die leaves the object alive for another three seconds before Destroy runs, and Update keeps firing during that time. Without it, a dying unit could regain health.

Health is an int, but healthRegen times Time.deltaTime is a small fraction each frame. If I rounded each frame's share, slow regeneration would either never fire or fire too fast. So I keep a private float, regenProgress, that gathers the fractional amount. Once it reaches at least one, the whole part goes out through Heal and the remainder carries over. Take healthRegen 4 with frames of 0.1 seconds. The progress goes 0.4, then 0.8, then 1.2. On that third frame the unit heals 1 point and 0.2 carries forward, which works out to 4 points per second over time. Routing the payout through Heal means the cap and the dead check live in one place.

While health is at or above maxHealth, Regenerate resets regenProgress to zero. Otherwise a unit sitting at full health would bank fractions, and after its next hit it would instantly regain a point it had not waited for.

The delay is its own timer, regenDelayTimer, kept as a hidden public field like stunTimer and invincibleTimer, so subclasses can read or reset it the same way. Regenerate counts it down and returns while it is above zero. TakeDamage sets it to regenDelay whenever dmg is positive and also drops regenProgress. Any real hit therefore restarts the wait and discards the partly earned point. Negative damage does not restart the delay, since it is not a hit. I reset the timer in TakeDamage rather than in GetHit because GetHit fires on weapon contact whether or not damage follows, while TakeDamage is where health actually drops. Damage from bolts and explosions probably also reaches TakeDamage without GetHit, so tying the delay to GetHit would miss those.

Subclasses that override TakeDamage, such as PlayerScript, still need to call base.TakeDamage for the delay to restart. They probably do, since the base method is where health is lowered, but that still has to be checked. If the player is given regeneration and its override does not call base, the player would regenerate straight through incoming damage. Since healthRegen defaults to zero, nothing changes for the player unless someone opts in.

Start resets regenDelayTimer and regenProgress alongside health = maxHealth, so a unit starts with a clean state, and its first damage through TakeDamage starts the full delay like any other hit. The state is tied to the unit's own timers, so overlapping damage simply restarts the delay. Freezing and stun do not pause regeneration. They are separate effects, and keeping them independent keeps the feature small and predictable.

The class header comment describes what base.Update does and how health flows. I am updating it to say that Update now also regenerates health, that Heal restores health up to maxHealth, and how healthRegen and regenDelay interact. The TakeDamage comment gets the short pointer to Heal. Nothing else in the file becomes false. Die, GetHit, Freeze and the spotting logic are untouched.

A test should pin down several behaviours. Heal on a damaged unit caps at maxHealth. Heal on a unit above maxHealth leaves it unchanged. Heal with zero or a negative amount, or on a dead unit, changes nothing. With healthRegen 0 nothing regenerates at all. With healthRegen 4 and regenDelay 3, no health returns during the three seconds after a hit. Then about four points per second return, stopping exactly at maxHealth. A second hit during regeneration restarts the full delay, and a unit at zero health that has died never regains health during the three seconds before it is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Base class for units, holding health, damage, stun, invincibility, freezing, spotting and death.
  * Subclasses call base.Start to find the player, the audio source and the environment layer and to
- * fill health. They call base.Update to tick the timers and run the spotting check. A hit flows
- * from HitUnit on the attacker to GetHit on the target, while TakeDamage lowers health and calls
- * Die at zero.
+ * fill health. They call base.Update to tick the timers, regenerate health and run the spotting
+ * check. A hit flows from HitUnit on the attacker to GetHit on the target, while TakeDamage lowers
+ * health and calls Die at zero. Heal restores health up to maxHealth, and a unit with healthRegen
+ * above zero heals on its own once regenDelay seconds have passed without damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public bool large;
 	public int XP;
 	public int challengePoints;
+	// Health restored per second once regenDelay seconds have passed since the last damage; 0 turns
+	// regeneration off.
+	public float healthRegen = 0;
+	public float regenDelay = 3;
 
 	[HideInInspector]
 	public bool dead;
@@ -51,6 +56,11 @@
 	public AudioSource soundEffectSource;
 	[HideInInspector]
 	public AudioClip deathSound;
+	[HideInInspector]
+	public float regenDelayTimer;
+
+	// Fractional health regenerated so far, paid out in whole points.
+	float regenProgress;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -69,6 +79,8 @@
 		}
 
 		health = maxHealth;
+		regenDelayTimer = 0;
+		regenProgress = 0;
 
 		animator = model.GetComponent<Animator>();
 		modelRenderer = GetComponentInChildren<Renderer>();
@@ -85,6 +97,8 @@
 		{
 			invincibleTimer -= Time.deltaTime;
 		}
+
+		Regenerate();
 
 		// At most one spotting check runs at a time: the renderer must be visible to a camera, and
 		// SpottedCoroutine then holds spottedChecking for a second.
@@ -179,8 +193,15 @@
 		}
 
 		// Damage is not clamped: health 5 and dmg 10 give -5 and call Die, and a negative dmg
-		// raises health with no cap at maxHealth.
+		// raises health with no cap at maxHealth; Heal restores health within the cap instead.
 		health -= dmg;
+
+		// Any real damage restarts the wait before regeneration and drops the partly regenerated point.
+		if (dmg > 0)
+		{
+			regenDelayTimer = regenDelay;
+			regenProgress = 0;
+		}
 
 		if (health <= 0)
 		{
@@ -262,4 +283,52 @@
 		// Overwrites rather than adds: with 2 s left, Stun(0.5f) leaves 0.5 s.
 		stunTimer = seconds;
 	}
+
+	public virtual void Heal(int amount)
+	{
+		if (dead || amount <= 0)
+		{
+			return;
+		}
+
+		// Health already above maxHealth (from negative damage) is left alone rather than lowered.
+		if (health >= maxHealth)
+		{
+			return;
+		}
+
+		health = Mathf.Min(health + amount, maxHealth);
+	}
+
+	void Regenerate()
+	{
+		if (dead || healthRegen <= 0)
+		{
+			return;
+		}
+
+		// TakeDamage restarts this delay, so regeneration only runs while the unit is left alone.
+		if (regenDelayTimer > 0)
+		{
+			regenDelayTimer -= Time.deltaTime;
+			return;
+		}
+
+		// Nothing is banked at full health, so a later hit does not get an instant point back.
+		if (health >= maxHealth)
+		{
+			regenProgress = 0;
+			return;
+		}
+
+		// With healthRegen 4 and 0.1 s frames the progress runs 0.4, 0.8, 1.2: one point is healed
+		// and 0.2 carries over.
+		regenProgress += healthRegen * Time.deltaTime;
+		if (regenProgress >= 1)
+		{
+			int amount = Mathf.FloorToInt(regenProgress);
+			regenProgress -= amount;
+			Heal(amount);
+		}
+	}
 }
